A helper list that a caller assigns to qIvalidationhelpers is lost as soon as ExecuteTestcase runs: the list of the inner case takes its place, so validation never gets the caller's entries. Assigned helpers should survive execution and be passed to validation along with the ones the inner case produces, inner ones first and none twice. Repeated runs must not pile up entries from a list the caller has since replaced, and assigning null should drop the caller's helpers. If nobody assigns a list, the outcome should be what it is today.

The qIvalidationhelpers property has a public setter, but what it stores has a short life. The setter writes to _qivalidation, and ExecuteTestcase then points that same field at reflectionTestObj.qIvalidationhelpers. The summary on the property even admits that an assigned list is overwritten. Since ValidateTest passes _qivalidation to ModuleHelperTPT.updateRefObjInMainCs, anything the caller supplied is gone by the time it could matter, and nothing signals the loss.

The cause is that one field plays two roles: it holds the caller's input before a run and the inner case's output after it. I need to remember the caller's list separately, so _assignedHelpers holds the last list assigned and _qivalidation remains what the getter returns and what validation receives. I keep a reference instead of a copy, so entries the caller adds to its own list before the run are included too.

Take a caller that assigns a list holding A, with an inner case that produces X and Y. Under the present lines the getter returns X, Y after ExecuteTestcase, and A is nowhere. Under the new lines it returns X, Y, A, and ValidateTest passes those three on. If nobody assigns anything, _assignedHelpers is null, the merge returns at once, and the result is X, Y as before.

I could build a fresh combined list and leave the inner one alone. However, after a run _qivalidation and the inner list are the same object today, and the header says updateValidationHelper hands the list to ModuleHelperTPT. Code there probably relies on changes to one being seen through the other, and splitting them is a risk I have no reason to take. So I append the caller's entries to the inner list itself. Assigning the caller's list to the inner object before the run is the other obvious route, but the inner case probably fills or replaces its own list while executing, which would only move the loss one level down.

Appending to the inner list has a cost on repeated runs. If the inner case keeps the same list object between runs, entries merged the first time would still be there the second time. Suppose the caller assigns A, runs, then assigns a list holding B and runs again: without care the result would be X, Y, A, B. I therefore record in _mergedHelpers exactly which entries were appended and take them out before the inner case executes again. The second run then ends with X, Y, B, and the inner case starts from its own entries only. An entry that the inner case already holds is neither appended nor recorded, so the clean-up does not remove something the inner case put there itself.

The setter needs one distinction. A caller may read the list after a run and assign it straight back, and that list is the inner one. Treating it as caller input would carry old inner results into the next run if the inner case creates a new list each time. So the setter leaves _assignedHelpers alone when the value is the current inner list. Null is checked first, because the inner list may itself be null before a run, and a null assignment must always drop the caller's helpers. A copy of the inner list, on the other hand, is a different object and counts as the caller's own; I think that is the right reading of an explicit assignment.

If the inner list is null after a run, there is nothing to append to, so _qivalidation becomes the caller's list when there is one and stays null otherwise. One visible side effect is that a caller still holding the list from an earlier run sees its merged entries leave that list when the next run starts. Entries put into the initial empty list without assigning it through the property are still dropped, because nothing marks them as caller input.

The return values stay as they are. ExecuteTestcase still drops the inner bool, and ValidateTest still starts from a false TestResult; whether those should report a verdict is a separate question that depends on how the runner reads them. The comments do need attention. The property summary becomes false, the header should mention the merge, and the remark in ValidateTest about the empty list overlooks the case where a list was assigned before any run.

A test should pin down the order X, Y, A after one run, a single A when the inner case already holds it, and X, Y, B after the caller swaps lists between runs, with an inner case that keeps its list and with one that recreates it. It should also check that null drops the helpers, that assigning the getter's own list back keeps the earlier ones, and that a run without any assignment returns the inner list untouched.

@@ -1,8 +1,9 @@
 /*
  * Forwards this negotiation phase case to the matching inner class in QITestCasesV_133.
  * Construction builds the inner object, an empty helper list and a tester config, and raises a
- * static phase flag. ExecuteTestcase then replaces that list with the inner one, which
- * ValidateTest and updateValidationHelper pass to ModuleHelperTPT.
+ * static phase flag. ExecuteTestcase then replaces that list with the inner one and adds the
+ * helpers a caller has assigned; ValidateTest and updateValidationHelper pass the result to
+ * ModuleHelperTPT.
  */
 using System.Collections.Generic;
 
@@ -23,17 +24,29 @@
         }
 
         /// <summary>
-        /// A list assigned here is overwritten on the next ExecuteTestcase.
+        /// Entries of a list assigned here are added after the inner ones on each ExecuteTestcase.
+        /// Assigning null drops them; assigning the inner list back leaves them as they were.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // The inner list, as handed out by the getter, is not a caller's own list.
+                if (value == null || value != reflectionTestObj.qIvalidationhelpers)
+                {
+                    _assignedHelpers = value;
+                }
+                _qivalidation = value;
+            }
         }
 
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // The list a caller assigned last, and the entries that the last run added to the inner list.
+        private List<QIvalidationhelper> _assignedHelpers = null;
+        private readonly List<QIvalidationhelper> _mergedHelpers = new List<QIvalidationhelper>();
 
         //Constructor
         public TD_8_3_4_TEST_PRX_CPX_NEG_S07_ENX_002()
@@ -56,12 +69,55 @@
 
             reflectionTestObj.testCase = testObj;
 
+            withdrawMergedHelpers();
+
             //Call the Execute()
             reflectionTestObj.ExecuteTestcase();
             // Only the helper list is taken back; the inner bool result is dropped.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            mergeAssignedHelpers();
 
             return boolCheck;
+        }
+
+        /// <summary>
+        /// Takes the entries added by the previous run out of the inner list again.
+        /// </summary>
+        private void withdrawMergedHelpers()
+        {
+            List<QIvalidationhelper> innerHelpers = reflectionTestObj.qIvalidationhelpers;
+            if (innerHelpers != null)
+            {
+                foreach (QIvalidationhelper helper in _mergedHelpers)
+                {
+                    innerHelpers.Remove(helper);
+                }
+            }
+            _mergedHelpers.Clear();
+        }
+
+        /// <summary>
+        /// Adds the caller's helpers to the inner list, skipping those it already holds.
+        /// </summary>
+        private void mergeAssignedHelpers()
+        {
+            if (_assignedHelpers == null)
+            {
+                return;
+            }
+            if (_qivalidation == null)
+            {
+                _qivalidation = _assignedHelpers;
+                return;
+            }
+            foreach (QIvalidationhelper helper in _assignedHelpers)
+            {
+                if (!_qivalidation.Contains(helper))
+                {
+                    _qivalidation.Add(helper);
+                    _mergedHelpers.Add(helper);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +127,7 @@
         public bool ValidateTest()
         {
             bool TestResult = false;
-            // If ExecuteTestcase has not run yet, this passes the empty list from the constructor.
+            // If ExecuteTestcase has not run yet, this passes the assigned list or the constructor's empty one.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
 
             //Call Validate()
